Damage has to be read and adjusted by target kind, but today each kind has its own pair of members: human_multiplier with human_damage, turrets_multiplier with turrets_damage, and explosives_multiplier with explosives_damage. Any code that gets the kind as a value must repeat the same three-way choice to read or change the right multiplier, and each copy can drift from the others. The damage description should answer "what multiplier or damage applies to this kind?" and allow that multiplier to be set or scaled. The existing properties must keep their current names and results.

The class keeps one base amount, damage, and three independent multipliers: human_multiplier, turrets_multiplier and explosives_multiplier. Each multiplier is read back through a matching product property: human_damage is damage times human_multiplier, turrets_damage is damage times turrets_multiplier, and explosives_damage is damage times explosives_multiplier. The header comment already describes the class as carrying "how it splits across target kinds". Despite that, nothing in the type names a kind. The kinds exist only as a naming pattern spread over six members.

This causes trouble once the kind is data and not something known when the code is written. Across the program, each destructible reaches for its own property. One returns turrets_damage. Another returns explosives_damage unless stun is set. The player destructible picks between cover_damage and human_damage. An armour component reads human_multiplier and explosives_multiplier. There is also an overridable GetActualDamage(DamageDescription) on a destructible base, so a shared base class that stored its kind could answer generically. Today it cannot ask the description for "my damage". Every such place needs its own switch over three members, and writing a multiplier needs a second switch. Once two such switches exist, they can disagree.

I want the kind to be a first-class value on the description. I will add a nested enum, TargetKind, with Human, Turret and Explosive. I will add GetMultiplier(TargetKind) and SetMultiplier(TargetKind, float) that map each kind to its existing auto-property, and GetDamage(TargetKind) that returns damage times GetMultiplier(kind). I will also add ScaleMultiplier(TargetKind, float), which multiplies the stored multiplier by a factor, because "reduce this kind's share by some fraction" is the usual kind-addressed write. Without it, callers would be back to a read-modify-write across two calls.

The enum is nested inside DamageDescription, next to RobotShieldDesc, and not placed in the namespace. It belongs to this class's vocabulary, and nesting keeps the namespace free of a generic name like TargetKind. Callers will write DamageDescription.TargetKind.Human, or just TargetKind inside subclasses. That matches how RobotShieldDesc is already reached from outside.

I am leaving cover out of the enum on purpose. cover_damage is an absolute amount. It is set directly by the constructors, and the explosive subclass copies dmg into it. It is not a multiplier on damage. If Cover were a kind, GetDamage(Cover) would have to return cover_damage while GetMultiplier(Cover) had nothing honest to return. I will say this in the enum's doc comment so nobody adds it later by analogy.

The three product properties stay, with the same names and types, because many places read them. I will make them delegate to GetDamage with their kind, so there is one place that defines "damage for a kind". The arithmetic is the same single float multiplication of the same two operands. The results do not change, not even in rounding. With damage 50 and human_multiplier 1.5, human_damage is 75 today and will still be 75, and GetDamage(TargetKind.Human) also gives 75. I am leaving the seven auto-properties alone, because other code assigns them directly. One example is an explosive actor building a description from _damage.turrets_multiplier and copying robot_shield_desc onto it.

An enum value outside the declared members is a real case in C#, since any int can be cast to TargetKind. If the switch silently returned one of the multipliers, a bug would turn into wrong damage. Returning 0 would hide it as "immune". So the default branch of both GetMultiplier and SetMultiplier throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That exception lives in System, which the file does not import yet. I will add using System; next to the existing using UnityEngine;. GetDamage and ScaleMultiplier go through GetMultiplier and SetMultiplier, so they throw the same way. For example, GetDamage((TargetKind)7) throws instead of returning a number.

I am not adding checks on the values themselves. A negative or zero multiplier still goes through SetMultiplier unchanged, and a negative factor in ScaleMultiplier is applied as given. This matches the header's statement that nothing validates any value. That sentence stays true, and I keep it. Checking the kind is a different concern from checking the amounts.

Another example shows the write side. The single-argument constructor sets only damage, so with damage 40 every multiplier is 0. Today turrets_damage is 0, and after the change GetDamage(TargetKind.Turret) is 0 as well. Calling SetMultiplier(TargetKind.Turret, 2f) stores 2 in turrets_multiplier, and then both turrets_damage and GetDamage(TargetKind.Turret) return 80. Calling ScaleMultiplier(TargetKind.Turret, 0.5f) leaves turrets_multiplier at 1 and the damage at 40. None of these calls touches human_multiplier or explosives_multiplier.

The subclasses need nothing. ExplosiveDamageDescription, KnifeDamageDescription and ProjectileDamageDescription all pass their multipliers to a base constructor, and the new members read the same properties those constructors fill. The knife's strength and direction, the projectile's impact data and the explosion's source position have nothing to do with kinds. No constructor signature changes, so overload resolution for the existing calls stays the same. The five-float call used by a rocket launcher and the bool-fifth-argument calls used by the explosive and knife subclasses still bind as before.

Some comments have to follow. The file header currently says multipliers are "read back as products". I will extend that sentence to say they can be read either through one property per kind or by naming the target kind. The single-argument constructor's comment says human_damage, turrets_damage and explosives_damage stay 0 until the multipliers are set. That is still true, but it should also say that GetDamage is 0 for every kind, and that SetMultiplier is a way to set them. The comment on the product getters gets its example kept and tied to GetDamage(TargetKind.Human), since both now give the same 75.

I considered two other approaches. I did not turn the three multipliers into an array or dictionary indexed by kind. That would change how the auto-properties store their values and what direct assignments do, and a three-case switch is simpler. I also did not add a lookup that takes a destructible object. That would make this plain data class depend on the destructible hierarchy, and the kind enum already gives a destructible the means to make the call itself.

A test should pin down several things. For each of the three kinds, GetDamage(kind) must equal the matching product property for a few non-trivial values, such as damage 50 with multipliers 1.5, 0.25 and 0. SetMultiplier on one kind must change only that property. ScaleMultiplier(kind, f) must leave the multiplier at its old value times f. Both the getter and the setter must throw ArgumentOutOfRangeException for a value cast outside the enum. A description built with the single-argument constructor must report 0 for every kind until a multiplier is set.

@@ -1,11 +1,13 @@
 /*
  * Carries a hit's damage and how it splits across target kinds. A base amount has multipliers for
- * humans, turrets and explosives, which are read back as products, alongside stun, critical, cover
- * damage and an optional robot shield description. Subclasses add what each source knows: an
+ * humans, turrets and explosives, which are read back as products, either through one property per
+ * kind or by naming the target kind, alongside stun, critical, cover damage and an optional robot
+ * shield description. Subclasses add what each source knows: an
  * explosion's origin, a knife's strength and direction, or a projectile's impact direction,
  * position and physical strength. Subclass data has private setters and is fixed at construction;
  * nothing validates any value.
  */
+using System;
 using UnityEngine;
 
 namespace Zenmetor.Destructible
@@ -23,6 +25,17 @@
 			public bool isCritical;
 		}
 
+		/// <summary>
+		/// The kinds of target that scale the base damage by their own multiplier. Cover is not a
+		/// kind here, because cover_damage is an absolute amount rather than a multiplier.
+		/// </summary>
+		public enum TargetKind
+		{
+			Human,
+			Turret,
+			Explosive
+		}
+
 		public float damage {
 			get;
 			set;
@@ -61,7 +74,8 @@
 
 		/// <summary>
 		/// The single-argument form leaves every multiplier at 0, so human_damage, turrets_damage
-		/// and explosives_damage stay 0 until the multipliers are set.
+		/// and explosives_damage, like GetDamage for every TargetKind, stay 0 until the multipliers
+		/// are set, directly or through SetMultiplier.
 		/// </summary>
 		public DamageDescription(float dmg)
 		{
@@ -97,17 +111,74 @@
 		}
 
 		/// <summary>
-		/// Each getter recomputes from current values. Example: damage 50 with human_multiplier 1.5
-		/// gives human_damage 75.
+		/// Each getter recomputes from current values through GetDamage. Example: damage 50 with
+		/// human_multiplier 1.5 gives human_damage 75, the same as GetDamage(TargetKind.Human).
 		/// </summary>
 		public float human_damage{
-			get{return damage * human_multiplier;}
+			get{return GetDamage(TargetKind.Human);}
 		}
 		public float turrets_damage{
-			get{return damage * turrets_multiplier;}
+			get{return GetDamage(TargetKind.Turret);}
 		}
 		public float explosives_damage{
-			get{return damage * explosives_multiplier;}
+			get{return GetDamage(TargetKind.Explosive);}
+		}
+
+		/// <summary>
+		/// Returns the multiplier stored for the given kind. A value outside TargetKind throws
+		/// ArgumentOutOfRangeException rather than falling back to any multiplier.
+		/// </summary>
+		public float GetMultiplier(TargetKind kind)
+		{
+			switch (kind)
+			{
+				case TargetKind.Human:
+					return human_multiplier;
+				case TargetKind.Turret:
+					return turrets_multiplier;
+				case TargetKind.Explosive:
+					return explosives_multiplier;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown target kind");
+			}
+		}
+
+		/// <summary>
+		/// Stores the multiplier for the given kind only; the other multipliers are untouched and
+		/// the value is not validated.
+		/// </summary>
+		public void SetMultiplier(TargetKind kind, float value)
+		{
+			switch (kind)
+			{
+				case TargetKind.Human:
+					human_multiplier = value;
+					break;
+				case TargetKind.Turret:
+					turrets_multiplier = value;
+					break;
+				case TargetKind.Explosive:
+					explosives_multiplier = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown target kind");
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the stored multiplier for the given kind by factor.
+		/// </summary>
+		public void ScaleMultiplier(TargetKind kind, float factor)
+		{
+			SetMultiplier(kind, GetMultiplier(kind) * factor);
+		}
+
+		/// <summary>
+		/// The damage this hit deals to the given kind: damage times that kind's multiplier.
+		/// </summary>
+		public float GetDamage(TargetKind kind)
+		{
+			return damage * GetMultiplier(kind);
 		}
 
 		public RobotShieldDesc robot_shield_desc;
